The mission countdown controller spells out its nine digit labels one by one in three separate jobs: choosing which label to show, hiding them all, and checking that each one is assigned. Every digit has its own copy of the same code each time, so a slip in one copy is easy to make and hard to spot, and any change to the digit handling has to be repeated nine times. Restructure this so the link between a digit and its label is stated once and all three jobs rely on it. What players see, the public label fields and the error messages must stay exactly as they are.

The job of this component is to turn a number of seconds into exactly one visible label. For that it needs a single fact per digit: which label belongs to it. At present that fact is never written down as such. It is implied three times over, by a run of cases in ShowCountDownSecond, by a run of null checks in checkPublicAvailability, and by a run of SetActive(false) calls in invisibleAll.

Each of those runs has nine entries that differ only in a number. In the null checks the number appears twice per entry, once in the condition and once in the message, so a copy that tests one label and reports another would compile and look right at a glance. In the switch, a case that activates the neighbouring label would be just as quiet. I find no such slip in the present lines; the trouble is that nothing in their shape prevents one, and that reading any of the three means confirming nine near-identical pieces.

The size is also out of proportion to the content. The digit checks alone take six lines each, fifty-four in all, to say that labels 9 down to 1 must be assigned. The digit cases take another twenty-seven. The interesting decisions, that 0 turns off the whole object and that everything else falls to the generic label, sit at the end of that run where they are easy to miss.

So I want one method, getDigitLabel, that takes a digit and returns its label, and I want the other three places to go through it. Beside it goes a constant, MaxDigit, set to 9, which gives the upper end of the range for the two loops and for the comparison in ShowCountDownSecond. The lower end stays a plain 1, since 0 has its own meaning here and can never be a digit label.

The more obvious shape is an array of labels indexed by digit. Making it a public inspector field in place of the nine named ones is out of the question: the battle prefab code adds this component and then assigns CountDownNum1 to CountDownNum9 by name, and any scene or prefab data probably refers to those names too. The fields have to stay, with their names and types.

A private array filled from the fields is possible, but then the moment of filling matters. Because the prefab code assigns the labels after AddComponent, an array built in Awake could capture nothing but nulls. Filling it in Start is no safer, because the mission information screen fetches the component and calls ShowCountDownSecond on it directly, and that call may well come before Start has run. Building it afresh on each call would work but allocates every time for no gain.

A method with a small switch avoids all of that. It reads the fields at the moment of the call, exactly as the present lines do, so a label assigned late is seen and there is no stored copy to go stale. It is still a list of nine entries, but it is the only one, and with one short line per digit a wrong pairing stands out.

For a number without a label getDigitLabel returns null. I prefer that to throwing because it suits the availability check: should someone raise MaxDigit and forget the matching entry, the loop meets a null, logs that label as missing and destroys the component, which is the reaction the class already has to an incomplete setup. ShowCountDownSecond does not use null to decide anything; it compares secs with 1 and MaxDigit first, so an unassigned label is never mistaken for a number that belongs on the generic label.

In ShowCountDownSecond I keep the switch, with case 0 untouched, and let the default branch separate digits from everything else. Take 7. Today invisibleAll runs, the value is cached, and case 7 activates CountDownNum7. Afterwards the same two steps run first, 7 reaches the default branch, passes the comparison, and getDigitLabel(7) returns CountDownNum7, which is activated before the break. The generic label stays hidden in both versions.

Now take 12. Today no case matches, so the default branch activates CountDownLable and sets its text to "12". Afterwards 12 is above MaxDigit, the comparison fails, and the same two statements run with the same text. A value of -1 fails on the lower bound and shows "-1" on the generic label, as it does now. With 0 the default branch is not reached at all and the object is deactivated.

The availability check needs more care, because its order can be observed. It stops at the first missing label, so with several labels missing the order decides which one is reported. The digit checks run from 9 down to 1, and the loop counts down the same way. Suppose CountDownNum4 and CountDownNum2 are both unassigned: today 9 to 5 pass, the error names CountDownNum4, the component is queued for destruction and the method returns true without looking at 2. The loop does precisely that.

The message must also match to the letter, since somebody may search logs for it. Its prefix is the same, and "CountDownNum" followed by the loop counter gives the same field name as the literal did, with the same ending and the object name. The context object passed to LogError is still gameObject. The comparison remains null == label on a UILabel-typed local, so it uses the same equality operator as before, and a destroyed label is treated as it is today.

invisibleAll keeps its first line for the generic label and then loops from MaxDigit to 1. If a label is unassigned when it runs, it still fails at that label with a null reference, having hidden the ones before it. I am not softening that, because tolerating missing labels would be a different decision about behaviour, and checkPublicAvailability is where the class deals with them.

A test should go through every value from 1 to 9 and assert that the matching label is active and the other nine are not, since a wrong pairing in getDigitLabel is now the one mistake that would affect everything. It should add 10 and -1 for the generic label and its text, 0 for the deactivated object, and a call from 10 to 9 to show that the generic label disappears at the boundary. For the check, clearing one digit label at a time and comparing the logged text pins the names, and clearing two pins the order.

@@ -4,7 +4,8 @@
  * hidden. The value passed to ShowCountDownSecond is cached. On the first frame the Animator
  * reports a state length above zero, Update uses it to jump the countdown animation forward to
  * match the remaining seconds. Start must validate all ten label references before it fetches the
- * Animator.
+ * Animator. The pairing of digits and labels is stated in getDigitLabel only; showing, hiding and
+ * validating the digit labels all go through it.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
     /// should start.
     /// </summary>
     int _cacheSecs;
+    /// <summary>
+    /// Highest number with a digit label of its own; the digit labels run from 1 up to this.
+    /// </summary>
+    const int MaxDigit = 9;
     
     
     /// <summary>
@@ -49,42 +54,39 @@
         invisibleAll();
         _cacheSecs = secs;
         switch(secs) {
-        case 9:
-            CountDownNum9.gameObject.SetActive(true);
-            break;
-        case 8:
-            CountDownNum8.gameObject.SetActive(true);
-            break;
-        case 7:
-            CountDownNum7.gameObject.SetActive(true);
-            break;
-        case 6:
-            CountDownNum6.gameObject.SetActive(true);
-            break;
-        case 5:
-            CountDownNum5.gameObject.SetActive(true);
-            break;
-        case 4:
-            CountDownNum4.gameObject.SetActive(true);
-            break;
-        case 3:
-            CountDownNum3.gameObject.SetActive(true);
-            break;
-        case 2:
-            CountDownNum2.gameObject.SetActive(true);
-            break;
-        case 1:
-            CountDownNum1.gameObject.SetActive(true);
-            break;
         case 0:
             // At 0 the whole countdown object is turned off instead of showing a label; the labels
             // are already hidden by invisibleAll.
             gameObject.SetActive(false);
             break;
         default:
+            if (secs >= 1 && secs <= MaxDigit) {
+                getDigitLabel(secs).gameObject.SetActive(true);
+                break;
+            }
             CountDownLable.gameObject.SetActive(true);
             CountDownLable.text = secs.ToString();
             break;
+        }
+    }
+    
+    /// <summary>
+    /// The one place that ties a digit to its label. It reads the fields on every call, so labels
+    /// assigned after the component was added are picked up. Returns null for a number that has no
+    /// digit label.
+    /// </summary>
+    UILabel getDigitLabel(int digit) {
+        switch(digit) {
+        case 9: return CountDownNum9;
+        case 8: return CountDownNum8;
+        case 7: return CountDownNum7;
+        case 6: return CountDownNum6;
+        case 5: return CountDownNum5;
+        case 4: return CountDownNum4;
+        case 3: return CountDownNum3;
+        case 2: return CountDownNum2;
+        case 1: return CountDownNum1;
+        default: return null;
         }
     }
     
@@ -131,59 +133,14 @@
             
             return true;
         }
-        if (null == CountDownNum9) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum9 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum8) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum8 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum7) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum7 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum6) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum6 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum5) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum5 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum4) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum4 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum3) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum3 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum2) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum2 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
-        }
-        if (null == CountDownNum1) {
-            Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum1 is null. gameObject.name: " + gameObject.name, gameObject);
-            Destroy(this);
-            
-            return true;
+        for (int digit = MaxDigit; digit >= 1; digit--) {
+            UILabel label = getDigitLabel(digit);
+            if (null == label) {
+                Debug.LogError("[MissionCountDownSecondController.checkPublicAvailability] CountDownNum" + digit + " is null. gameObject.name: " + gameObject.name, gameObject);
+                Destroy(this);
+                
+                return true;
+            }
         }
         
         return false;
@@ -195,14 +152,8 @@
     /// </summary>
     void invisibleAll() {
         CountDownLable.gameObject.SetActive(false);
-        CountDownNum9.gameObject.SetActive(false);
-        CountDownNum8.gameObject.SetActive(false);
-        CountDownNum7.gameObject.SetActive(false);
-        CountDownNum6.gameObject.SetActive(false);
-        CountDownNum5.gameObject.SetActive(false);
-        CountDownNum4.gameObject.SetActive(false);
-        CountDownNum3.gameObject.SetActive(false);
-        CountDownNum2.gameObject.SetActive(false);
-        CountDownNum1.gameObject.SetActive(false);
+        for (int digit = MaxDigit; digit >= 1; digit--) {
+            getDigitLabel(digit).gameObject.SetActive(false);
+        }
     }
 }
